The dialog that lists links some recipients cannot open mislabels a link when the mail uses its address more than once. Only the title of the last occurrence is kept. The other link texts never appear, and if the last occurrence has no title, the row shows the bare address although a proper title exists. An address reported more than once also gets identical rows.

Each failing address should be listed once for every different title the mail gives it, in mail order. The bare address should appear only when no occurrence has a title. Senders need this to find the affected links.

The constructor walks the two parallel arrays and puts one string per address into _links2Titles. The key is the raw address, and put replaces whatever was there. The comment beside the loop says so openly: for a repeated address the later entry's title wins. That is harmless while every address occurs once, but a mail body often links the same document twice, for example from a sentence and again from a list at the end.

The worse half of the problem is the order of two steps inside that loop. The fallback to the unescaped address is applied before the put, and it looks only at the entry at hand. So an entry with no title does not simply contribute nothing. It produces a fallback text and then overwrites a real title found earlier. The fallback should depend on all the occurrences of an address, and here it depends on one.

Take an address A ending in Q3%20plan that occurs twice, with the titles "Budget" and an empty string. At index 0 the map gets A with "Budget". At index 1 the title is empty, so it becomes the unescaped form of A, and the put replaces "Budget" with it. The dialog then shows an address although the mail has a perfectly good name for the link. If the two entries come the other way round, "Budget" survives, so the result depends on nothing but order.

Now take A with the titles "Budget" and "Q3 figures". The map ends with "Q3 figures" alone. The sender who looks through the mail for what to fix finds that one link, and nothing in the list says that the text "Budget" leads to the same inaccessible document.

The row loop in createSlideArea adds to this. It makes a bullet and a label for each element of _unresolvedUrls and looks the title up by address. If that array holds A twice, both rows read the same title and open the same page. Whether repeats reach the dialog depends on how the failing links are collected, which still has to be checked. I would rather have the dialog correct in either case than rely on it.

The first decision is what to keep per address. The smallest repair would be to let the first non-empty title win. That cures the empty-title case but still drops "Q3 figures" in the second example, so the sender again sees only one of two places. I therefore keep a list of titles for each address, in the order the mail supplies them, and leave out a title that is empty or already recorded. The map stays a map from address to value, and its key does not change.

The second decision is how to show several titles. Joining them into one label would need a separator that no title contains, and it would make one clickable text out of what are two texts in the mail. One row per title fits the existing layout better. Each row is already a bullet plus a clickable label, and the selection listener already takes one address and one title. With separate rows the title passed to browseTo is exactly the text that was clicked.

The fallback then moves from the constructor to the moment the dialog asks for the titles of an address. By then it is certain that every occurrence has been recorded. If the list is empty, the answer is a single text, the unescaped address, which is what an untitled link shows today. The same branch covers an address with no entry in the map at all. At present such an address would hand a null text to setText. It probably never occurs, since every input address is recorded, but the answer for it comes at no extra cost.

Several titles per address make repeats in _unresolvedUrls matter more than before. If A appeared twice and had two titles, listing all titles for each occurrence would give four rows. So the dialog reduces the array to distinct addresses when it stores it, keeping first-seen order. I do this in the dialog's constructor and not in the loop, because the field then holds just what is to be listed and the loop needs no bookkeeping of its own. Addresses are compared as raw strings, the same way the map compares its keys, so two spellings of one address remain two entries with their own titles.

With this, the first example gives A a list holding only "Budget", and the section shows one row with that text. The second example gives the list "Budget", "Q3 figures", and the section shows two rows in that order, both opening A. If both titles are empty, there is one row with the unescaped address. A mail in which every address occurs once gets the same rows as now, in the same order.

There is a timing point in the section. According to the documentation on its dialog field, createSlideArea runs while the base constructor is still active, and the dialog is available by then because the field initializer has already run. I keep to that: the loop reaches the titles through the dialog, and the code that builds a single row needs only its arguments and the section reference for the listener. Nothing new depends on state set later in the section's constructor.

I pull the widget code for one row into its own method, because the body would otherwise sit inside two nested loops. The widgets, their layout data, the font call and the tooltip stay as they are. The tooltip keeps showing the unescaped address, and it is now more useful: two rows with different titles and the same tooltip tell the sender that both texts point to one place.

The comments have to follow. The one that says the later title wins becomes false, and so does the one that counts two children of wrap for each URL; with several titles the count is two for each row. The summary at the top speaks of a single display title per URL, so it changes too. I leave alone the requirement that the titles array be at least as long as the address array. The loop still reads both at the same index, and a shorter titles array is a separate question about what the message sends.

A test should pin the label texts and their order. The cases worth having are a real title followed by an empty one, an empty one followed by a real one, two different titles, the same title twice, and no title at all, each with the failing address passed once and passed twice. The number of rows must not depend on how often the address is passed. One further case with two different addresses that share a title should still give two rows, since duplicates are judged per address and not across the whole list.

@@ -1,12 +1,12 @@
 /*
  * Checks whether a mail message's recipients can open the links it contains, and reports the
  * recipients who cannot. The constructor reads URLs, titles and a from-send flag from message
- * parameters. It groups the URLs by site and maps each URL to a display title. onStart replies
- * success at once when no URL groups under a site. Otherwise run collects unresolved people and
- * failing links for each site, then hands them to DisplayResultRunnable through syncExec, which
- * replies with displayIfError's result. createErrorDialog builds LinksErrorDialog, which lists
- * each link as a clickable title in a scrolling section, and Should answers beforehand whether a
- * check applies at all.
+ * parameters. It groups the URLs by site and maps each URL to all the titles the mail gives it.
+ * onStart replies success at once when no URL groups under a site. Otherwise run collects
+ * unresolved people and failing links for each site, then hands them to DisplayResultRunnable
+ * through syncExec, which replies with displayIfError's result. createErrorDialog builds
+ * LinksErrorDialog, which lists each link once per title, as clickable rows in a scrolling
+ * section, and Should answers beforehand whether a check applies at all.
  */
 namespace com.daltedor.sharepoint.sidebar.mail.messaging
 {
@@ -27,25 +27,40 @@
 			// each holding the URLs of that site; onStart stops early when there are no keys.
 			this._links = BaseVerifyAccessOperation.splitBySite(unresolvedUrls);
 			// _links2Titles is filled from every input URL, not just the grouped ones, and is
-			// keyed by the raw URL string that the dialog later looks up.
+			// keyed by the raw URL string that the dialog later looks up. A repeated URL gathers
+			// the titles of all its occurrences.
 			this._links2Titles = new java.util.HashMap();
 			for (var i = 0; i < unresolvedUrls.Length; i++)
 			{
-				var title = unresolvedTitles[i];
-				// A missing or empty title falls back to the unescaped URL, so each dialog row has
-				// readable text; for a repeated URL the later entry's title wins, because put
-				// replaces the earlier value.
-				if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(title))
-				{
-					title = global::com.daltedor.utils.WebHelpers.UnescapeDataStringEx(unresolvedUrls[i]);
-				}
-				this._links2Titles . put(unresolvedUrls[i], title);
+				this.addTitle(unresolvedUrls[i], unresolvedTitles[i]);
 			}
 		}
 		
 		private global::com.daltedor.common.collections.MultiMap _links;
 		
+		/// <summary>
+		/// Maps each raw URL to a java.util.List of its different titles, in mail order. The list
+		/// is empty when no occurrence of the URL has a title.
+		/// </summary>
 		private java.util.Map _links2Titles;
+		
+		/// <summary>
+		/// Records one occurrence of a URL. An empty title adds nothing, so it can never displace
+		/// a real title of another occurrence.
+		/// </summary>
+		private void addTitle(string url, string title)
+		{
+			var titles = (java.util.List)this._links2Titles . @get(url);
+			if (titles == null)
+			{
+				titles = new java.util.ArrayList();
+				this._links2Titles . put(url, titles);
+			}
+			if ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(title)) && !titles . contains(title))
+			{
+				titles . add(title);
+			}
+		}
 		
 		private bool _fromSend;
 		
@@ -181,6 +196,36 @@
 			private string[] _unresolvedUrls;
 			
 			private java.util.Map _urls2Titles;
+			
+			/// <summary>
+			/// Returns the texts under which a URL is listed: every title the mail gives it, or the
+			/// unescaped URL when it has none, so each dialog row has readable text.
+			/// </summary>
+			private string[] getLinkTitles(string url)
+			{
+				var titles = (java.util.List)this._urls2Titles . @get(url);
+				if (titles == null || titles . size() == 0)
+				{
+					return new string[] { global::com.daltedor.utils.WebHelpers.UnescapeDataStringEx(url) };
+				}
+				return (string[])(object)(object[])titles . toArray((object[])new string[0]);
+			}
+			
+			/// <summary>
+			/// Returns the URLs in first-seen order with repeats left out.
+			/// </summary>
+			private static string[] withoutRepeats(string[] urls)
+			{
+				var distinct = new java.util.ArrayList();
+				for (var i = 0; i < urls.Length; i++)
+				{
+					if (!distinct.contains(urls[i]))
+					{
+						distinct.add(urls[i]);
+					}
+				}
+				return (string[])(object)(object[])distinct.toArray((object[])new string[0]);
+			}
 
 			/// <summary>
 			/// Lists the people and the links they cannot open. Before sending it asks whether to
@@ -189,7 +234,8 @@
 			internal LinksErrorDialog(global::org.eclipse.swt.widgets.Shell parentShell, bool fromSend, string unresolvedPeople, string[] unresolvedUrls, java.util.Map urls2Titles)
 				: base(parentShell, unresolvedPeople, Messages.VerifyLinksRecipientsWithoutAccess, fromSend ? Messages.VerifyLinksContinue : "", fromSend ? global::com.daltedor.common.JUIUtil.YesNoStrings : global::com.daltedor.common.JUIUtil.OkStrings)
 			{
-				this._unresolvedUrls = unresolvedUrls;
+				// All titles of a URL are listed together, so a repeated URL must count only once.
+				this._unresolvedUrls = withoutRepeats(unresolvedUrls);
 				this._urls2Titles = urls2Titles;
 			}
 			
@@ -243,25 +289,16 @@
 					var wrap = new global::com.daltedor.common.controls.TightContainer(scroll, SWT.NONE, 2, false, 0, 5);
 					wrap.setHorizontalSpacing(5);
 					scroll.setContent((global::org.eclipse.swt.widgets.Control)wrap);
-					// Each URL yields two children of wrap, a bullet and a clickable title; for
-					// example, three URLs give six children.
+					// Each URL yields one row per title, and each row is two children of wrap; for
+					// example, one URL with two titles gives four children.
 					for (var i = 0; i < this . dialog . _unresolvedUrls.Length; i++)
 					{
 						var url = this . dialog . _unresolvedUrls[i];
-						var title = (string)this . dialog . _urls2Titles . @get(url);
-						var bullet = new global::org.eclipse.swt.widgets.Label(wrap, SWT.NONE);
-						bullet.setText("•");
-						bullet.setLayoutData(new global::org.eclipse.swt.layout.GridData(SWT.LEFT, SWT.FILL, false, false));
-						var titleLabel = new global::com.daltedor.sharepoint.sidebar.controls.ClickableLabel(wrap, SWT.WRAP);
-						titleLabel.setLayoutData(new global::org.eclipse.swt.layout.GridData(SWT.LEFT, SWT.FILL, true, false));
-						titleLabel.setText(title);
-						// The tooltip shows the unescaped URL, since the label text may be a title
-						// that does not reveal the address.
-						titleLabel.setToolTipText(global::com.daltedor.utils.WebHelpers.UnescapeDataStringEx(url));
-						titleLabel.setFont(global::com.daltedor.common.JUIUtil.createFont((global::org.eclipse.swt.widgets.Control)titleLabel, false, true));
-						// Clicking a title opens its URL, together with the title, through
-						// WebUtils.browseTo.
-						titleLabel.addSelectionListener(new LinkSelectionListener(this, url, title));
+						var titles = this . dialog . getLinkTitles(url);
+						for (var j = 0; j < titles.Length; j++)
+						{
+							this.createLinkRow(wrap, url, titles[j]);
+						}
 					}
 					// The resize listener keeps the scroll area's minimum height equal to the
 					// wrapped content's height, so the scroll bar appears when the rows overflow.
@@ -269,6 +306,27 @@
 					return (global::org.eclipse.swt.widgets.Control)scroll;
 				}
 				
+				
+				/// <summary>
+				/// Adds one row to wrap, a bullet and a clickable title. It runs while the base
+				/// constructor is still running, like createSlideArea.
+				/// </summary>
+				private void createLinkRow(global::com.daltedor.common.controls.TightContainer wrap, string url, string title)
+				{
+					var bullet = new global::org.eclipse.swt.widgets.Label(wrap, SWT.NONE);
+					bullet.setText("•");
+					bullet.setLayoutData(new global::org.eclipse.swt.layout.GridData(SWT.LEFT, SWT.FILL, false, false));
+					var titleLabel = new global::com.daltedor.sharepoint.sidebar.controls.ClickableLabel(wrap, SWT.WRAP);
+					titleLabel.setLayoutData(new global::org.eclipse.swt.layout.GridData(SWT.LEFT, SWT.FILL, true, false));
+					titleLabel.setText(title);
+					// The tooltip shows the unescaped URL, since the label text may be a title
+					// that does not reveal the address.
+					titleLabel.setToolTipText(global::com.daltedor.utils.WebHelpers.UnescapeDataStringEx(url));
+					titleLabel.setFont(global::com.daltedor.common.JUIUtil.createFont((global::org.eclipse.swt.widgets.Control)titleLabel, false, true));
+					// Clicking a title opens its URL, together with the title, through
+					// WebUtils.browseTo.
+					titleLabel.addSelectionListener(new LinkSelectionListener(this, url, title));
+				}
 				
 				internal class ResizeListener : java.lang.Object, org.eclipse.swt.widgets.Listener
 				{
